In the group addresses editor, clicking the address header only ever alternates between ascending and descending. Once the list is sorted by address, that header offers no way back to the datapoint-name order the editor opens with. A click on the address header while it is sorted descending should restore that opening order and leave no sort arrow on any column. The first two clicks, and clicks on other columns, should behave as they do now.

The constructor adds a `SortDescription` on `DatapointName`, ascending, so the grid opens in name order. In the `Sorting` handler, the address branch sets `e.Handled` and picks the next direction with one conditional: `Descending` if the column is currently `Ascending`, otherwise `Ascending`. A column at `Descending` falls into the "otherwise" side, so the header only has two states after the first click. Assigning `CustomSort` also clears the view's `SortDescriptions`, as the comment there says, so the opening order is gone from the view and nothing in this branch puts it back.

Take three rows: Blind at 1/2/10, Light at 1/2/3 and Pump at 1/2/7. They open as Blind, Light, Pump. The first address click gives Light, Pump, Blind, assuming `GroupAddressComparer` compares the parts as numbers, and the second gives Blind, Pump, Light. Today the third click computes `Ascending` again and shows Light, Pump, Blind. With the new check it shows Blind, Light, Pump, and `colAddress` has a null `SortDirection`. A fourth click then finds no direction and sorts ascending, so the cycle starts over.

I put the check for `Descending` ahead of the existing conditional and return from it, which leaves the first two steps exactly as they are. The alternative is to make `order` nullable and let null stand for the opening order, but then the comparer construction needs its own branch and the conditional has to be rewritten. A separate reset button would need markup as well, while the header click already reaches this handler. `e.Handled` is set before the new check, so the grid's built-in sort does not run after the restore.

The restore has to undo two things, the comparer and the missing description. I set `CustomSort` to null explicitly rather than rely on a new description displacing it. The description goes in through the grid's `Items.SortDescriptions`, because that is the collection the `DataGrid` uses for its own header sort, and writing only to the view could leave the two lists out of step. Clearing it first matters if the user sorted by some other column before the address. Deferring the refresh means the view reorders once, not once per change. The opening sort moves into a single static field, so the constructor and the restore cannot drift apart.

Arrows need care too. The `DataGrid` normally clears the other columns' arrows before it raises `Sorting`, but it leaves them alone when Shift is held. A Shift-click that restores the opening order could therefore leave an arrow for a sort that no longer applies, so the restore clears `SortDirection` on every column. I do not put an arrow on the name column, because that would turn the next click on it into a descending sort.

The link view model creates this view with the parameterless constructor and sets only `MinHeight`, so it is unaffected. A test on an STA thread should drive the address header through four clicks and check row order and `SortDirection` after each. It should also sort by another column before the address and confirm that the restore still yields name order, and that an ordinary click on another column afterwards sorts by that column.

@@ -1,7 +1,8 @@
 /*
  * Sets up a grid of group addresses that starts sorted by datapoint name and sorts the address
  * column numerically when its header is clicked. The constructor creates the view model, adds the
- * initial sort, and hooks grid sorting and unloading. Clicks on other columns keep the grid's
+ * initial sort, and hooks grid sorting and unloading. Clicking the address header while it is
+ * sorted descending brings the initial sort back. Clicks on other columns keep the grid's
  * default sorting.
  */
 using System.ComponentModel;
@@ -13,13 +14,17 @@
 {
     public partial class GroupAddressesEditorView
     {
+        // The order the grid opens with, and the one it returns to from an address sort.
+        private static readonly SortDescription InitialSort =
+            new SortDescription("DatapointName", ListSortDirection.Ascending);
+
         public GroupAddressesEditorView()
         {
             InitializeComponent();
             DataContext = new GroupAddressesEditorViewModel();
             CollectionViewSource.GetDefaultView(
                     ((GroupAddressesEditorViewModel)DataContext).GroupAddresses)
-                .SortDescriptions.Add(new SortDescription("DatapointName", ListSortDirection.Ascending));
+                .SortDescriptions.Add(InitialSort);
             dgGroupAddresses.Sorting += OnGroupAddressesSorting;
             // Avoid memory leaks 
             Unloaded += GroupAddressesEditorView_Unloaded;
@@ -42,6 +47,12 @@
                     // Descending only from Ascending, so the first click, when no direction is set
                     // yet, sorts ascending.
                     e.Handled = true;
+                    if (col.SortDirection == ListSortDirection.Descending)
+                    {
+                        // Both address orders have been shown, so this click ends the address sort.
+                        RestoreInitialSort((ListCollectionView)view);
+                        return;
+                    }
                     var order = col.SortDirection == ListSortDirection.Ascending
                         ? ListSortDirection.Descending
                         : ListSortDirection.Ascending;
@@ -52,5 +63,23 @@
                 }
             }
         }
+
+        private void RestoreInitialSort(ListCollectionView view)
+        {
+            // With Shift held the grid keeps the arrows of other columns, so clear them all here.
+            foreach (var column in dgGroupAddresses.Columns)
+            {
+                column.SortDirection = null;
+            }
+            // Deferring leaves a single refresh for the whole switch.
+            using (view.DeferRefresh())
+            {
+                view.CustomSort = null;
+                // The grid's own header sort also works on Items, which passes changes to the view.
+                var descriptions = dgGroupAddresses.Items.SortDescriptions;
+                descriptions.Clear();
+                descriptions.Add(InitialSort);
+            }
+        }
     }
 }
